Building one page of chat history repeats work for every session row. The message-info rows are searched several times per session to fill the counts and tags, and the session remarks are converted again for each tagged session. Large pages or long remark lists therefore cost far more than they should. Cut this repeated work, while every returned row keeps exactly the values it has today.

For each row of dataTable, the fill loop goes through msgInfoDt three times: once for MsgCount, once for MsgTypeCount and once for SessionTags. All three passes apply the same test, ElfHelper.IsEquals between the row's sessionname and r["talker"], and item.GetItem("sessionname") is evaluated again for every message row. Further down, each row with a TagInfo match calls BelnoRix.ToJArray on AsConfigs.Jo_SessionRemarks for the Count check, and calls it again for the foreach when there are remarks and the bound id is not empty. Nothing in that conversion depends on the row, so repeating it gains nothing.

I want to collect the matching message rows once per session into a list and derive all three values from it. Grouping msgInfoDt by talker in a dictionary would avoid even the single pass, but then I would have to choose a key comparer. The matching rule belongs to ElfHelper.IsEquals, which may well ignore case or treat null specially, and that has to be checked before a hash key could replace it. Keeping IsEquals as the test leaves the matches as they are, at the price of still scanning once per page row.

For the remarks, I hold the converted array in a local that starts as null and is filled by the first row that has a TagInfo match. Converting before the loop would be simpler, but a page without such a match never converts the remarks today, and a value that fails to convert would then spoil that page as well. The inner loop still runs to the end, so the last matching remark still supplies the showname. One small consequence is that all rows of a page now use the same set of remarks, even if the setting changes while the loop runs, which seems preferable for a single page.

Take a page of 20 sessions with 5000 message-info rows. The present lines make 300000 talker comparisons, and the new ones make 100000. If all 20 sessions have a TagInfo match with a non-empty bindwxid and there is at least one remark, ToJArray runs 40 times today and once afterwards. The values do not move: a session with three matching messages tagged a, b and a, one of them with des equal to PublicClass.WeChatFilterDes, gets MsgCount 3, MsgTypeCount 1 and the distinct tags a and b joined in that order, both before and after.

GetHistory has several callers in the program, so its signature and output have to stay put. A test should pin down the three values for a session with several messages and for one with none, where both counts are 0. It should also cover two remarks sharing a sessionid, where the later showname wins, and a second tagged row on the same page, which must resolve its own remark from the array that the first row filled.

@@ -291,19 +291,25 @@
                         // names joined with "," and wrapped in parentheses.
                         DataTable tagsCountList = (DataTable)CApplication.GetTags("(" + BelnoRix.ToListString(dataTable.AsEnumerable().Select(x => x["sessionname"].Ex()), ",") + ")");
                         #region 填充
+                        // Converted by the first row that has a TagInfo match, then reused for the
+                        // rest of the page.
+                        JArray sessionRemarks = null;
                         foreach (DataRow item in dataTable.Rows)
                         {
                             #region 填充
                             if (msgInfoDt != null)
                             {
-                                // Each count scans all message-info rows for every page row,
-                                // matching talker to sessionname; MsgTypeCount counts only matches
-                                // whose des equals WeChatFilterDes.
-                                item["MsgCount"] = msgInfoDt.AsEnumerable().Count(r => ElfHelper.IsEquals(item.GetItem("sessionname"), r["talker"]));
-                                item["MsgTypeCount"] = msgInfoDt.AsEnumerable().Count(r => ElfHelper.IsEquals(item.GetItem("sessionname"), r["talker"]) && r["des"].ToSafeString()==PublicClass.WeChatFilterDes);
+                                // The message-info rows are scanned once per page row, matching
+                                // talker to sessionname; both counts and the tags come from the
+                                // matches.
+                                var sessionName = item.GetItem("sessionname");
+                                var msgRows = msgInfoDt.AsEnumerable().Where(r => ElfHelper.IsEquals(sessionName, r["talker"])).ToList();
+                                item["MsgCount"] = msgRows.Count;
+                                // MsgTypeCount counts only matches whose des equals WeChatFilterDes.
+                                item["MsgTypeCount"] = msgRows.Count(r => r["des"].ToSafeString() == PublicClass.WeChatFilterDes);
                                 // The distinct SessionTags values of the matching rows are joined
                                 // into one string.
-                                item["SessionTags"] = msgInfoDt.AsEnumerable().Where(r => ElfHelper.IsEquals(item.GetItem("sessionname"), r["talker"])).Select(x => x["SessionTags"].ToSafeString()).Distinct().ToListString();
+                                item["SessionTags"] = msgRows.Select(x => x["SessionTags"].ToSafeString()).Distinct().ToListString();
                                 
                             }
                             else
@@ -333,14 +339,17 @@
                                     // The raw bound id is the default and is replaced by the
                                     // showname of a matching session remark; the loop does not
                                     // break, so the last match wins.
-                                    item["bindwxid"] = AboutMe[0]["bindwxid"].ToSafeString();
+                                    string boundWxid = AboutMe[0]["bindwxid"].ToSafeString();
+                                    item["bindwxid"] = boundWxid;
 
                                     //解析好友和群聊备注
-                                    if (BelnoRix.ToJArray(AsConfigs.Jo_SessionRemarks, false).Count > 0 && ElfHelper.IsNotEmpty(AboutMe[0]["bindwxid"].ToSafeString()))
+                                    if (sessionRemarks == null)
+                                        sessionRemarks = BelnoRix.ToJArray(AsConfigs.Jo_SessionRemarks, false);
+                                    if (sessionRemarks.Count > 0 && ElfHelper.IsNotEmpty(boundWxid))
                                     {
-                                        foreach (JToken jo in BelnoRix.ToJArray(AsConfigs.Jo_SessionRemarks, false))
+                                        foreach (JToken jo in sessionRemarks)
                                         {
-                                            if (ElfHelper.IsEquals(jo["sessionid"].ToSafeString(), AboutMe[0]["bindwxid"].ToSafeString()))
+                                            if (ElfHelper.IsEquals(jo["sessionid"].ToSafeString(), boundWxid))
                                             {
                                                 item["bindwxid"] = jo["showname"].ToSafeString();
                                             }
